Tidy up the end edit undo event, which is harder to read than its small job deserves. The one thing it does itself, telling the list on a redo that an item is committed again, sits under nested conditions with a needless cast. Its clean-up code is nested and split over lines in the same way. The descriptions of its component and index still talk about adding and removing, which this event does not do. The code should read plainly and the descriptions should match it. Behaviour and the constructor signature must stay exactly as they are.

The event has one piece of work of its own. When the context mode is a redo, it raises an editable list change with the ItemCommited mode, and afterwards it always calls base.Undo. That is a small rule, yet Undo states it as a three-part condition wrapped around a comment, a cast, a second condition and a method call broken over two lines. A reader has to hold all of it at once to see that only the mode decides between undo and redo.

The descriptions make this worse. The field for the component says it is added or removed, the constructor says the component is one to add, and the index is described as applying if the operation is removing. Nothing in Undo adds or removes anything; it only raises a notification. The wording looks as though it belongs to an event for list insertions, and it sends the reader looking for behaviour that does not exist.

The three conditions in Undo are really two different questions. The mode check asks whether this call should notify at all. The index bounds and the IUIEditableList test ask whether there is something valid to notify. I want Undo to answer the first question and hand the second to a private method, RaiseItemCommited, whose guards each leave early. Undo then reads as the rule itself: on a redo, raise; in every case, run the base.

I keep the existing spelling ItemCommited in the new method's name, because it matches the enum member it raises. Correcting the spelling only in the helper would leave two forms of one word side by side, and renaming the enum member would reach well beyond this class.

The cast is plain noise. The code writes (object)m_objList as IUIEditableList, but m_objList is already an IList reference, and the as operator can test one interface reference for another interface without going through object first. The result is the same reference or null. The local is also called objMenuItemList, although nothing here concerns menus, so I name it objEditableList after what it is.

Inside the helper the mode is already known, since Undo only calls it for a redo. I pass EUndoRedoMode.Redo to the event arguments directly instead of threading the context or its mode through a parameter. The present code passes objContext.Mode from inside a branch where that value has just compared equal to Redo, so listeners receive the same value. A parameter would suggest that other modes are possible, which is the confusion I want to remove.

The bounds check has to be inverted with care. Today the notification needs m_intIndex >= 0 and m_intIndex < m_objList.Count. The early exit therefore needs m_intIndex < 0 or m_intIndex >= m_objList.Count. Take a redo with index 2 and a list of three items: the present condition holds, and the new guard is false, so both raise with index 2. If the list has shrunk to two items, 2 < 2 fails today and 2 >= 2 leaves the helper, so neither raises anything.

The order of evaluation matters as well. With an index of -1 the present condition stops before it touches m_objList.Count, and the new guard also stops at its first half. With an undo, the present condition stops at the mode and reads neither the index nor the list; in the new form Undo never enters the helper. In all of these cases base.Undo still runs afterwards, as it does now.

Dispose clears the two references, so a redo on a disposed event that has a non-negative index fails on the null list today, and it fails in the same way afterwards. I leave that alone on purpose. Whether a disposed event may ever be replayed is a question for the undo machinery, and quietly swallowing it in a tidy-up would hide a mistake somewhere else.

Dispose itself has two nested conditions with nothing between them, and each assignment to null is split over two lines. Joining the conditions as !IsDisposed && bIsDisposing keeps the order of the checks, and the two assignments fit on two lines. The call to base.Dispose stays outside the condition, so it still runs on every path, including the one where bIsDisposing is false.

For the fields, the explicit null initialisers only repeat the default, and the constructor takes a value for each of the three. I drop them. The index is never cleared in Dispose and nothing in the event has a reason to change it, so it becomes readonly, which tells the reader it is fixed when the event is recorded. The component and the list cannot be readonly because Dispose resets them.

One alternative is to resolve the IUIEditableList once in the constructor and keep it in a field. That would save the test on each redo, but the bounds check still needs the IList for its Count, so the event would hold two references to one object and Dispose would have to clear both. That is more state for no clearer code. Another is to drop the undo engine parameter from the constructor, but UndoUnit creates the event with the manager, the component, the list and the index, so the signature has to stay.

A test should pin down the boundaries instead of the layout. A redo with the index on the last item raises exactly one ItemCommited change carrying that index, the component and the redo mode. A redo with the index equal to the count raises nothing, and neither does a negative index, a plain list that is not an IUIEditableList, or an undo. It is also worth checking that the base state moves on in every one of those cases, because an early exit placed in Undo itself instead of in the helper would skip base.Undo, and that is the likeliest slip in this kind of rewrite.

@@ -5,32 +5,34 @@
 	using Privivan.Ui;
 
     /// <summary>
-	/// Undo event which performs a edit operation in an component list.
+	/// Undo event which marks the end of an edit in a component list. A redo tells the list
+	/// that the item is committed again.
 	/// </summary>
 	public class EndEditUndoEvent : UndoEvent
 	{
 		/// <summary>
-		/// The component which is added/removed.
+		/// The component whose edit has ended.
 		/// </summary>
-		private object m_objComponent = null;
+		private object m_objComponent;
 
 		/// <summary>
 		/// The list that contains m_objComponent.
 		/// </summary>
-		private IList m_objList = null;
+		private IList m_objList;
 
 		/// <summary>
-		/// The index that m_objComponent has in m_objList.
+		/// The index that m_objComponent had in m_objList when the event was recorded.
 		/// </summary>
-		private int m_intIndex = -1;
+		private readonly int m_intIndex;
 
         /// <summary>
 		/// Constructs an instance.
 		/// </summary>
 		/// <param name="objUndoEngine">The undo manager.</param>
-		/// <param name="objComponent">The component to add.</param>
-		/// <param name="objList">The component list.</param>
-		/// <param name="intIndex">The component index if the operation is removing.</param>
+		/// <param name="objComponent">The component whose edit has ended.</param>
+		/// <param name="objList">The list that contains the component.</param>
+		/// <param name="intIndex">The index of the component in the list. A negative index
+		/// raises no notification on a redo.</param>
 		public EndEditUndoEvent(UndoEngine objUndoEngine, object objComponent, IList objList, int intIndex)
         {
             m_objComponent = objComponent;
@@ -63,21 +65,11 @@
 		/// <param name="objContext">Provides context for the operation.</param>
 		public override void Undo(UndoUnitContext objContext)
 		{
-            // Only a redo raises the EndEdit notification; an undo only toggles the base state.
-            // The index is checked against the list's current count because the list may have
-            // shrunk since the event was recorded.
-            if (objContext.Mode == EUndoRedoMode.Redo
-                && m_intIndex >= 0
-                && m_intIndex < m_objList.Count)
-            {
-                // A list that does not implement IUIEditableList is skipped silently.
-                IUIEditableList objMenuItemList = (object)m_objList as IUIEditableList;
-                if (objMenuItemList != null)
-                {
-                    objMenuItemList.RaiseEditableListChanged(
-                        new UIEditableListChangedEventArgs(EUIEditableListEditMode.ItemCommited, m_intIndex, m_objComponent, objContext.Mode));
-                }
-            }
+			// Only a redo raises the EndEdit notification; an undo only toggles the base state.
+			if (objContext.Mode == EUndoRedoMode.Redo)
+			{
+				RaiseItemCommited();
+			}
 
 			base.Undo(objContext);
 		}
@@ -113,22 +105,44 @@
 		}
 
 		/// <summary>
+		/// Tells the list on a redo that the edit of the component is committed again. Nothing
+		/// is raised if the index lies outside the list or the list is not editable.
+		/// </summary>
+		private void RaiseItemCommited()
+		{
+			// The index is checked against the list's current count because the list may have
+			// shrunk since the event was recorded.
+			if (m_intIndex < 0 || m_intIndex >= m_objList.Count)
+			{
+				return;
+			}
+
+			// A list that does not implement IUIEditableList is skipped silently.
+			IUIEditableList objEditableList = m_objList as IUIEditableList;
+			if (objEditableList == null)
+			{
+				return;
+			}
+
+			objEditableList.RaiseEditableListChanged(
+				new UIEditableListChangedEventArgs(
+					EUIEditableListEditMode.ItemCommited,
+					m_intIndex,
+					m_objComponent,
+					EUndoRedoMode.Redo));
+		}
+
+		/// <summary>
 		/// Called to dispose the object.
 		/// </summary>
 		/// <param name="bIsDisposing">Indicates whether the object will be disposed.</param>
 		protected override void Dispose(bool bIsDisposing)
 		{
-			if (!IsDisposed)
+			if (!IsDisposed && bIsDisposing)
 			{
-				if (bIsDisposing)
-				{
-					// Dispose managed resources.
-
-					m_objComponent =
-						null;
-					m_objList =
-						null;
-				}
+				// Dispose managed resources.
+				m_objComponent = null;
+				m_objList = null;
 			}
 
 			base.Dispose(bIsDisposing);
